A create_flex_duct request can describe only one flexible duct. A client that lays out a run of several branches has to send one request per duct and match up the replies itself. Let one request carry several ducts under a `flexDucts` array and answer with one reply per duct, in the order they were sent. A badly formed list should be refused before any duct is created. If one duct times out, the caller should be able to tell which one, and the later ones should not be started. Requests describing a single duct must work as they do today.

Execute turns the whole parameters object into one FlexDuctCreationInfo, hands it to the handler with SetParameters, raises it, waits up to 15000 and returns the handler's Result. Nothing in that path can hold a second duct. A client with three branches to place needs three requests and three replies to keep track of, although the command object and its handler are the same each time. The limit comes from how the request is read, not from the handler, which already takes one duct at a time and can be given another once it has finished.

The smallest useful extension is a separate key. If the request has `flexDucts`, I treat it as a list; otherwise the existing single-duct path runs with the same deserialisation, the same null check and the same wait. I prefer this to accepting a bare array, because Execute receives a JObject and an array could not arrive there at all. A distinct key also means the shape of the reply is predictable: a list request always gets a list, even for one entry, and a plain request gets the bare Result.

I considered passing the whole list to the handler so that everything happens in one raise. That would need a different SetParameters and a different Result on CreateFlexDuctEventHandler, and probably a decision about transactions there. Looping in the command uses only the calls it already makes. The price is one raise per duct, and the ducts are not created as one all-or-nothing unit. For independent branches I find that acceptable, and each reply still speaks for its own duct.

Take a request with `flexDucts` holding two duct objects. Today the object is deserialised as if it were a single duct. FlexDuctCreationInfo probably has no member of that name, so the entries are most likely ignored and the handler gets an info with nothing useful in it. With the new code both entries are read, the handler is raised twice, and the caller receives a list of two replies, the first for index 0 and the second for index 1. A request without the key reaches the same ToObject call as before.

Validation has to come first, because a half-processed list is awkward to recover from. All entries are therefore deserialised before the first raise. With `flexDucts` set to one object followed by the number 7, the caller gets "Failed to create flex duct: flexDucts[1] is not an object" and no duct has been created. An empty array, a string or an explicit null under the key is refused with "flexDucts must be a non-empty array", since falling back to the single path there would hide the client's mistake. These errors go through the existing catch, so they carry the usual prefix.

Timeouts need more care than in the single case. When the wait expires, the handler may still be waiting for Revit or working on that duct, and calling SetParameters again could swap the data underneath it. So the loop stops at the first timeout, adds a TimedOut reply that names the index, and returns what it has. If the second of four ducts times out, the list has two items: a normal Result and a timeout mentioning `flexDucts[1]`. The shorter list tells the caller that the last two were never started. A Result that itself reports a failure does not stop the loop, because the handler has finished by then.

The wait applies to each duct, not to the whole list, so a long list can hold the request open for several times 15000. I move the number into a constant so both paths keep the same limit. Whether the client or the transport has a shorter limit of its own still has to be checked. Any other fields next to `flexDucts` are not read; I would rather not invent shared defaults without knowing which fields make sense to share.

One assumption deserves a check: the list keeps a reference to each Result, so the handler must assign a new Result on every run and not refill the same object. That is probably how it works, as results are normally built fresh per execution, but if it reused one instance, every item would end up showing the last duct.

Tests should pin that a plain request still returns the bare Result, that two entries give two replies in request order, that a bad second entry raises nothing on the handler, that an empty array is refused, and that a timeout ends the list at the named index. The header comment describes only the single reply, so it has to mention the list form as well.

@@ -3,6 +3,8 @@
  * deserialised into a FlexDuctCreationInfo, which is stored on the CreateFlexDuctEventHandler
  * built in the constructor and acted on when that handler is raised. This call waits for the
  * handler and returns its Result, or a TimedOut reply when the wait expires.
+ * When the parameters hold a flexDucts array, each entry is a FlexDuctCreationInfo of its own; they
+ * are created one after another and a list of replies is returned, ending at the first timeout.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,7 @@
 using RevitMCPCommandSet.Services.MEP;
 using RevitMCPSDK.API.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace RevitMCPCommandSet.Commands.MEP
 {
@@ -24,6 +27,16 @@
         /// </summary>
         private CreateFlexDuctEventHandler _handler
             => (CreateFlexDuctEventHandler)Handler;
+
+        /// <summary>
+        /// Parameter that holds several flex ducts to create in one request.
+        /// </summary>
+        private const string BatchKey = "flexDucts";
+
+        /// <summary>
+        /// How long to wait for each flex duct, in milliseconds.
+        /// </summary>
+        private const int WaitMilliseconds = 15000;
 
         /// <summary>
         /// 命令名称
@@ -54,6 +67,12 @@
                     throw new ArgumentNullException(nameof(parameters), "No flex duct data provided");
                 }
 
+                JToken batch = parameters[BatchKey];
+                if (batch != null)
+                {
+                    return CreateBatch(batch);
+                }
+
                 var flexDuctInfo = parameters.ToObject<FlexDuctCreationInfo>();
                 if (flexDuctInfo == null)
                 {
@@ -62,7 +81,7 @@
 
                 _handler.SetParameters(flexDuctInfo);
 
-                if (RaiseAndWaitForCompletion(15000))
+                if (RaiseAndWaitForCompletion(WaitMilliseconds))
                 {
                     return _handler.Result;
                 }
@@ -73,5 +92,41 @@
                 throw new Exception($"Failed to create flex duct: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Creates the flex ducts of a batch and returns one reply per duct started, in request order.
+        /// </summary>
+        private List<object> CreateBatch(JToken batch)
+        {
+            if (!(batch is JArray entries) || entries.Count == 0)
+            {
+                throw new ArgumentException($"{BatchKey} must be a non-empty array");
+            }
+
+            // Read every entry first, so that a malformed one is refused before any duct is created.
+            var flexDucts = new List<FlexDuctCreationInfo>();
+            foreach (JToken entry in entries)
+            {
+                if (!(entry is JObject))
+                {
+                    throw new ArgumentException($"{BatchKey}[{flexDucts.Count}] is not an object");
+                }
+                flexDucts.Add(entry.ToObject<FlexDuctCreationInfo>());
+            }
+
+            var results = new List<object>();
+            foreach (var flexDuctInfo in flexDucts)
+            {
+                _handler.SetParameters(flexDuctInfo);
+                if (!RaiseAndWaitForCompletion(WaitMilliseconds))
+                {
+                    // The handler may still be busy with this duct, so the rest are not started.
+                    results.Add(TimedOut($"Create flex duct operation timed out at {BatchKey}[{results.Count}]"));
+                    break;
+                }
+                results.Add(_handler.Result);
+            }
+            return results;
+        }
     }
 }
